The batch and single forms of CanRead each spell out the same AdminHardware permission rule for delete-hardware tasks, and the single form also wraps its yes/no answer in a needless negated branch. The two copies can drift apart. State the read rule once so both forms always agree, with the same answers, lazy evaluation and number of security manager lookups as today.

Both CanRead overloads do the same thing to a task: they read Keys.RecordingServerId from its TaskProperties and ask HasObjectPermission for Actions.RecordingServer.AdminHardware on the recording server with that id. The full call, with its namespace identifier and action, is written out twice. The single overload also negates the result, returns false inside the branch and true after it, which is a long way of returning the boolean it already holds. If someone changes the action or the property key in one overload, a task could appear in a filtered list and yet be refused when asked about alone, or the other way round.

The obvious way out is a helper that takes the request context and one task and returns a bool. Inside the batch loop, though, it would call GetSecurityManagerService for every task, where today there is one call per enumeration. Passing the service in as a parameter would mean spelling out its type, which this code leaves to var. So I prefer a small factory, CreateReadTest, that fetches the service once and returns a System.Func<Task, bool> closing over it. The batch form creates one test and applies it to each task; the single form creates one and applies it immediately. Routing the single form through the batch form with a one-element array would also work, but it hides a plain question behind an iterator.

Take two tasks, the first pointing at a server where the caller holds AdminHardware and the second at one where the caller does not. The present batch loop yields only the first, and the single overload gives true for the first and false for the second. With the shared test, canRead(task) is true and then false, so the loop again yields only the first, and the single overload returns those same two values directly. In both versions the batch makes one service lookup for the pair.

Timing needs care. The batch method is an iterator, so CreateReadTest has to be called inside its body; nothing is then fetched until the first element is requested, and a second enumeration builds a new test and repeats the checks. The existing comment about laziness therefore stays true. An empty sequence still costs one lookup once enumerated. Within the test the order also holds: the service is obtained first, then the id is read, then the permission is asked, so a null task fails at the same point as before.

Tests should pin the mixed case above, including input order, and assert that the single overload agrees with the batch for each task. A counting fake for the request context should show no lookup before enumeration and exactly one per enumeration, however many tasks there are. CheckRead enforces rather than answers, so it keeps its own call; folding it in would need a different shape for little gain.

@@ -14,13 +14,12 @@
         {
             // Runs lazily: nothing is fetched or checked until the result is enumerated, and each
             // enumeration repeats the checks.
-            var securityManagerService = requestContext.GetSecurityManagerService();
+            var canRead = CreateReadTest(requestContext);
             foreach (var task in tasks)
             {
                 // Tasks that point at different recording servers are judged separately, so the
                 // output may be any subset of the input, in input order.
-                var recordingServerId = task.TaskProperties.GetValue(Keys.RecordingServerId);
-                if (securityManagerService.HasObjectPermission(requestContext, Common.SecurityNamespaceIdentifier.RecordingServer, Actions.RecordingServer.AdminHardware, recordingServerId))
+                if (canRead(task))
                 {
                     yield return task;
                 }
@@ -29,14 +28,7 @@
 
         bool ITaskSecurityProvider.CanRead(IGeminiRequestContext requestContext, Task task)
         {
-            var securityManagerService = requestContext.GetSecurityManagerService();
-            var recordingServerId = task.TaskProperties.GetValue(Keys.RecordingServerId);
-            if (!securityManagerService.HasObjectPermission(requestContext, Common.SecurityNamespaceIdentifier.RecordingServer, Actions.RecordingServer.AdminHardware, recordingServerId))
-            {
-                return false;
-            }
-
-            return true;
+            return CreateReadTest(requestContext)(task);
         }
 
         void ITaskSecurityProvider.CheckRead(IGeminiRequestContext requestContext, Task task)
@@ -50,5 +42,17 @@
         {
             throw new System.NotSupportedException();
         }
+
+        // Builds the test that both CanRead overloads apply to a task. The security manager is
+        // looked up once per test built, so one test can judge many tasks without new lookups.
+        private static System.Func<Task, bool> CreateReadTest(IGeminiRequestContext requestContext)
+        {
+            var securityManagerService = requestContext.GetSecurityManagerService();
+            return task =>
+            {
+                var recordingServerId = task.TaskProperties.GetValue(Keys.RecordingServerId);
+                return securityManagerService.HasObjectPermission(requestContext, Common.SecurityNamespaceIdentifier.RecordingServer, Actions.RecordingServer.AdminHardware, recordingServerId);
+            };
+        }
     }
 }
